The menu tests only ever move through a choice one way: right to two players, right to the next language, down to the locked chapter. None changes its mind and goes back, so a menu that sticks after the first move would pass unnoticed. Cover the return trips too. Going back to one player should load the level without a sidekick, leaving a refused chapter should still let the open one load, and switching the language back should restore the setting and the label. Everything the present tests type and check should stay covered.

The tests drive the menus by typing axis values and key presses through Start.Type. Looking at which way those axes go, every choice is left in the direction it was entered. The two-player test pushes HorizontalMenu to 1 and confirms, the language test pushes HorizontalMenu to 1 and reads the label, and the locked chapter test pushes VerticalMenu to -1 and stops at the refusal. Nothing pushes an axis one way and then the other.

That leaves a real hole. A selector that accepts the step to two players but ignores the step back would satisfy the present two-player test completely. So would an options row that can advance the language but not return, or a chapter list that stays stuck once it has refused a confirm. These are ordinary things for a player to do, and they belong to the input-driven behaviour this class exists to check.

The three return trips I want are the player count, the refused chapter and the language. Each one starts from a situation an existing test already reaches, so the route there is known to be typed correctly and only the way back is new. I am leaving the difficulty row without one: its default is Medium, so loading Medium after a restart would look the same whether or not the value put back had been saved.

Writing these in the present style would be painful. One step costs four strings: the axis at its value, a wait of 2, the axis at 0, and another wait. A test with three or four steps becomes a wall of strings in which the sign, the only interesting part, is hard to spot. So I want one small helper, Push, that takes the axis name, the direction and the number of frames to let the menu settle, with 2 as the default because that is the usual wait between steps.

The settle count has to be a parameter, since the level selector needs much longer. The comment beside the confirm test says the film has to settle on the chapter before a confirm is taken, and that test waits 200 frames. Push("VerticalMenu", 1, 200) gives "axis VerticalMenu 1", "wait 2", "axis VerticalMenu 0", "wait 200", which is exactly the sequence typed there today, followed by the same press and the same wait of 70. With the default, Push("HorizontalMenu", 1) ends in "wait 2", again matching what the language test types now.

Moving the existing tests onto the helper splits one Start.Type call into several. The file already makes consecutive calls and relies on the input carrying on from one to the next, so this is probably neutral. If Start.Type did something extra at the end of each call, such as running one more frame, the waits would grow slightly, which should do no harm here. I would still confirm that by running the whole class.

For the player count, the two-player test contains a route worth sharing: plug in a joystick, open the selector, go up to the first chapter, choose the players, confirm on the keyboard, then run up to 2000 frames looking for an object tagged PLAYER_SIDEKICK. I pull that into PlayFirstChapter, which takes the horizontal pushes as arguments and returns the sidekick or null. With the single argument 1 it types what the test types now, including the 200 frames after the horizontal step.

With the arguments 1 and -1 the same route goes to two players and back. If the selector honours the second push, no sidekick should appear and the helper returns null after its 2000 frames. If the selector sticks at two players, the sidekick turns up inside the same window in which the existing test expects it, and the new test fails. Using one window for both cases matters, because a shorter one in the negative case could pass simply by looking too early.

A test that expects nothing can also pass because nothing happened at all. If the confirm were ignored and the level never loaded, there would be no sidekick either. So the new test also looks up the object tagged PLAYER and requires it to exist. The tag constant is already used here for the control suffix, and I expect the player object to carry it just as the sidekick carries its own; that is an inference the first run should settle.

Cleanup needs the same care as in the two-player test, whose comment says the choice outlives the scene. In the new test the choice should already be back at one, but if the behaviour under test is broken it will not be. I therefore fetch the player first, then call GameFlow.ReturnToMenu and clear the control interface names, and only then assert. A failure there should not spill over into other tests through a leftover two-player choice.

For the locked chapter I prefer a separate test to a longer existing one. The present test has a clear name and a clear end: index 2 is still selected, no loading screen exists and the locked text shows. The new one repeats the refusal, including giving chapter 2 level data so that only its lock matters, then pushes up twice. The selection should go from 2 through 1 to 0, and a confirm should then show the first chapter's title in CenterText, the same text the confirm test looks up after its 70 frames. I let each upward step settle for 200 frames, since I do not want the test to depend on whether the film accepts a second move while it is still travelling.

For the language I record the setting, the language code and the label text before touching anything, instead of naming the starting language. One push right must change the label, which proves the first step took effect; without that check, a row that ignored all input would pass. One push left must then bring back all three recorded values. Today the language test stops at Italian and "it", so a row where left does nothing goes unseen. The new test ends with Defaults, as its neighbour does, because other tests read the language.

The options route also gets shorter. OpenOptions types two downward steps by hand before its confirm, and the difficulty test types a step down and a step right before Cancel. Both become pushes with the default settle, with the same axis values and the same waits. Every assertion in the existing tests stays as it is, and the two-player test still requires a sidekick on the first joypad suffix.

What remains to verify is the assumption that HorizontalMenu at -1 undoes a push at 1 for both the player count and the language row. That is the natural reading of an axis, and if either menu only cycles forward, the new tests will say so, which is precisely the information missing today. The extra running time is probably modest: the longest addition is the full 2000-frame window in the one-player case.

@@ -40,7 +40,8 @@
         Assert.Equal(1, story.selectionIndex);
 
         // the film has to settle on the chapter before a confirm is taken
-        Start.Type("axis VerticalMenu 1", "wait 2", "axis VerticalMenu 0", "wait 200", "press Join_Keyboard", "wait 70");
+        Push("VerticalMenu", 1, 200);
+        Start.Type("press Join_Keyboard", "wait 70");
         string title = ScriptLocalization.Get("levels/menu_levelSelect_levelTitle_0");
         Assert.Equal(title, GameObject.Find("CenterText").GetComponent<Text>().text);
         // the join press that confirmed reserved its device for the player
@@ -58,15 +59,8 @@
     {
         StartMenu();
         GameFlow.CurrentSession.SetStoryLevelCompletion(0, false);
-        // up to the first chapter, right to two players, confirmed on the keyboard
-        Start.Type("joystick Pad", "press Join_Keyboard", "wait 60", "axis VerticalMenu 1", "wait 2", "axis VerticalMenu 0", "wait 2",
-            "axis HorizontalMenu 1", "wait 2", "axis HorizontalMenu 0", "wait 200", "press Join_Keyboard");
-        GameObject sidekick = null;
-        for (int frame = 0; frame < 2000 && sidekick == null; frame++)
-        {
-            Engine.Step();
-            sidekick = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER_SIDEKICK);
-        }
+        // right to two players
+        GameObject sidekick = PlayFirstChapter(1);
         string sidekickSuffix = CharacterInput.ControlInterfaceNames.GetSuffixForTag(Globals.TagDictionary.PLAYER_SIDEKICK);
         // the two-player choice outlives the scene: back to one player for the other tests
         GameFlow.ReturnToMenu();
@@ -77,6 +71,22 @@
     }
 
     [Fact]
+    public void LevelSelector_PlayerCountPutBackToOne_SpawnsNoSidekick()
+    {
+        StartMenu();
+        GameFlow.CurrentSession.SetStoryLevelCompletion(0, false);
+        // right to two players, then left to one again
+        GameObject sidekick = PlayFirstChapter(1, -1);
+        GameObject player = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER);
+        // should the choice have stuck at two players, the other tests still get one
+        GameFlow.ReturnToMenu();
+        CharacterInput.ControlInterfaceNames.Clear();
+
+        Assert.NotNull(player); // the level did load
+        Assert.Null(sidekick);
+    }
+
+    [Fact]
     public void LevelSelector_LockedChapter_RefusesToLoad()
     {
         StartMenu();
@@ -85,7 +95,8 @@
         UI_LevelSelector story = Object.FindObjectOfType<UI_LevelSelector>();
         // chapter 2 gets level data: only its lock stands in the way
         story.descriptions[2].levelToLoad = story.descriptions[0].levelToLoad;
-        Start.Type("axis VerticalMenu -1", "wait 2", "axis VerticalMenu 0", "wait 200", "press Join_Keyboard", "wait 90");
+        Push("VerticalMenu", -1, 200);
+        Start.Type("press Join_Keyboard", "wait 90");
 
         Assert.Equal(2, story.selectionIndex);
         Assert.True(story.isActiveAndEnabled);
@@ -94,6 +105,26 @@
     }
 
     [Fact]
+    public void LevelSelector_BackUpFromLockedChapter_LoadsTheOpenOne()
+    {
+        StartMenu();
+        GameFlow.CurrentSession.SetStoryLevelCompletion(0, false);
+        Start.Type("press Join_Keyboard", "wait 60");
+        UI_LevelSelector story = Object.FindObjectOfType<UI_LevelSelector>();
+        story.descriptions[2].levelToLoad = story.descriptions[0].levelToLoad;
+        Push("VerticalMenu", -1, 200);
+        Start.Type("press Join_Keyboard", "wait 90");
+        Assert.Equal(2, story.selectionIndex);
+
+        // the refusal leaves the selector usable
+        Push("VerticalMenu", 1, 200);
+        Push("VerticalMenu", 1, 200);
+        Assert.Equal(0, story.selectionIndex);
+        Start.Type("press Join_Keyboard", "wait 70");
+        Assert.Equal(ScriptLocalization.Get("levels/menu_levelSelect_levelTitle_0"), GameObject.Find("CenterText").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void Options_LanguageSwitch_RelabelsTheMenu()
     {
         StartMenu();
@@ -101,7 +132,7 @@
         string english = label.text;
         Assert.Equal(ScriptLocalization.Get("menu/menu_option_LANGUAGE"), english);
 
-        Start.Type("axis HorizontalMenu 1", "wait 2", "axis HorizontalMenu 0", "wait 2");
+        Push("HorizontalMenu", 1);
         Assert.Equal(GameSettings.SupportedLanguages.Italian, GameSettings.LANGUAGE);
         Assert.Equal("it", LocalizationManager.CurrentLanguageCode);
         Assert.NotEqual(english, label.text);
@@ -110,11 +141,31 @@
     }
 
     [Fact]
+    public void Options_LanguageSwitchedBack_RestoresTheLabel()
+    {
+        StartMenu();
+        GameSettings.SupportedLanguages language = GameSettings.LANGUAGE;
+        string code = LocalizationManager.CurrentLanguageCode;
+        Text label = OpenOptions().Find("Option_LANGUAGE/Label").GetComponent<Text>();
+        string text = label.text;
+
+        Push("HorizontalMenu", 1);
+        Assert.NotEqual(text, label.text);
+        Push("HorizontalMenu", -1);
+        Assert.Equal(language, GameSettings.LANGUAGE);
+        Assert.Equal(code, LocalizationManager.CurrentLanguageCode);
+        Assert.Equal(text, label.text);
+        Defaults();
+    }
+
+    [Fact]
     public void Options_ChangedValue_SurvivesRestart()
     {
         StartMenu();
         OpenOptions();
-        Start.Type("axis VerticalMenu -1", "wait 2", "axis VerticalMenu 0", "wait 2", "axis HorizontalMenu 1", "wait 2", "axis HorizontalMenu 0", "wait 2", "press Cancel", "wait 2");
+        Push("VerticalMenu", -1);
+        Push("HorizontalMenu", 1);
+        Start.Type("press Cancel", "wait 2");
         Assert.True(Object.FindObjectOfType<UI_MainMenu>().levels[0].root.gameObject.activeSelf);
 
         // a new start: the defaults, then what the splash loads at boot
@@ -143,11 +194,37 @@
         GameSettings.ApplyLanguageChange();
     }
 
+    /// <summary>A menu axis pushed one way and let go, then the frames the menu gets to settle.</summary>
+    static void Push(string axis, int direction, int settle = 2)
+    {
+        Start.Type("axis " + axis + " " + direction, "wait 2", "axis " + axis + " 0", "wait " + settle);
+    }
+
+    /// <summary>
+    /// With a joystick plugged in: up to the first chapter, the player count pushed along, confirmed on the keyboard.
+    /// Returns the sidekick once it spawns, null when 2000 frames bring none.
+    /// </summary>
+    static GameObject PlayFirstChapter(params int[] playerPushes)
+    {
+        Start.Type("joystick Pad", "press Join_Keyboard", "wait 60");
+        Push("VerticalMenu", 1);
+        foreach (int direction in playerPushes) Push("HorizontalMenu", direction, 200);
+        Start.Type("press Join_Keyboard");
+        for (int frame = 0; frame < 2000; frame++)
+        {
+            Engine.Step();
+            GameObject sidekick = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER_SIDEKICK);
+            if (sidekick != null) return sidekick;
+        }
+        return null;
+    }
+
     /// <summary>Down twice to Options, confirmed: the options container.</summary>
     static Transform OpenOptions()
     {
-        Start.Type("axis VerticalMenu -1", "wait 2", "axis VerticalMenu 0", "wait 2", "axis VerticalMenu -1", "wait 2", "axis VerticalMenu 0", "wait 2",
-            "press Join_Keyboard", "wait 60");
+        Push("VerticalMenu", -1);
+        Push("VerticalMenu", -1);
+        Start.Type("press Join_Keyboard", "wait 60");
         return Object.FindObjectOfType<UI_OptionsMenu>().container;
     }
 }
